The host reads one command a line from standard input, and nothing else. Every session has to be typed by hand or piped in from outside, and a repeatable sequence (load a scene, wait, click through a menu) cannot be kept in a file and replayed from within the host. A line such as "run demo.txt" just prints the usage text. I want a way to run the commands of a text file, including from the command line at start-up. Blank and comment lines should be skipped, and each command should be echoed. A quit inside the file must end the game as a typed quit does.

Today `Command` takes a line, splits it on spaces and switches on the first word. Anything it does not know falls to the default branch and prints `Usage`. `Main` opens the prefs, registers and loads the first scene, then loops on `Console.ReadLine` until `Command` returns false. The only way to feed it a prepared sequence is to pipe text into standard input. That works once, but it cannot be mixed with typed commands afterwards, and the host cannot pull one sequence into another. For a scene-driving host the obvious next step is a command that runs a file of commands.

I want two entry points. The first is a new `run FILE` command inside `Command`, so scripts work both from the prompt and through the test harness, which already calls `Program.Command` line by line. The second is arguments to `Main`, so the host can start with one or more scripts and then fall back to the prompt. Changing `Main()` to `Main(string[] args)` is still a valid entry point. Nothing else calls `Main`, as far as I can tell; the tests drive `Command` directly.

The script runner sends every line back through `Command` instead of parsing anything itself. That way a script behaves exactly like the same lines typed at the prompt, including the usage message for a bad line and the check of `Engine.QuitRequested` at the end of each command. Lines are trimmed. Empty lines are skipped, because `Command("")` would otherwise print the usage text for every blank line. Lines starting with `#` are skipped as comments. Each remaining line is echoed as "> " plus the command, so the output of `show` and the rest can be read against the command that caused it.

Quitting needs care. The "quit" branch sends `OnApplicationQuit` and returns false. If a script line quits, the runner must stop at once and report false upward. The `run` case then returns false straight away instead of breaking out of the switch. Otherwise it would reach the trailing `Engine.QuitRequested ? Command("quit") : true` check and perhaps send the quit message a second time. `Main` does the same: if a start-up script quits, `Main` returns before entering the read loop.

The path is the rest of the line after the word `run`, trimmed, not just `words[1]`. That way a path with spaces in it still works. I take it as `line.TrimStart().Substring(words[0].Length).Trim()`. Because `words[0]` is the first space-separated word, and only the exact word "run" reaches this case, the substring skips exactly that word. An empty path prints `Usage`, the same answer a missing argument gets from the other commands through the `IndexOutOfRangeException` catch.

Three other failures need plain messages instead of exceptions. First, a missing file fails `File.Exists` and prints "No script " with the path; this also covers a path that names a directory. Second, a file that exists but cannot be read throws an `IOException` or an `UnauthorizedAccessException`. Neither is in the filter of the catch in `Command`, so the runner catches them itself and prints "Cannot read script " with the path. Third, a script can run itself, directly or through another script. That would recurse until the stack overflows. A static depth counter with a limit of 8 stops it with a message naming the path where the nesting went too deep, and a try/finally keeps the counter right even when a command inside throws. In all three cases the runner returns true, because the game is still running.

Take a file demo.txt with the lines "load Menu", an empty line, "# open the level list", "click Play" and "show". Under the present code, typing "run demo.txt" hits the default branch and prints the usage line, and nothing else happens. Under the new code it prints "> load Menu" and loads that scene, skips the next two lines, prints "> click Play" and calls the method, then prints "> show" followed by the active objects. The command returns true, so the prompt continues.

Now take a file ending in "quit". The runner echoes "> quit", and `Command("quit")` sends `OnApplicationQuit` and returns false. The runner returns false, and the `run` case returns false, so the read loop in `Main` ends. With "run" and no argument, the trimmed rest of the line is empty, so only the usage line is printed.

Beyond the new branch, `Usage` has to list `run FILE`, or the help text would stay incomplete. The opening comment, which says the host takes one typed command a line, also has to mention script files.

A test should pin down five things. A script's commands take effect in order, and comments and blank lines are ignored. A quit inside a script makes the outer `Command` return false. A missing file prints "No script" and returns true. A file that runs itself stops with the nesting message instead of crashing. Finally, "run" alone prints the usage text.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part for the game's scripts. It composes the scenes (Scenes.cs),
-// runs the frames of the engine stand-in and takes one typed command a line.
+// runs the frames of the engine stand-in and takes one command a line, typed or read from script files.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,13 +10,20 @@
 
 public static class Program
 {
-	const string Usage = "commands: wait S | click METHOD [N] | key K | touch A B | leave A B | load SCENE | show | pause | quit";
+	const string Usage = "commands: wait S | click METHOD [N] | key K | touch A B | leave A B | load SCENE | show | run FILE | pause | quit";
+	// How deeply script files may run one another, so a script that runs itself stops.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		PlayerPrefs.Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Stunt_Bike", "PlayerPrefs.txt"));
 		Scenes.Register();
 		Engine.Load(Engine.Scenes[0].name);
+		// Each argument is a script file run before the typed commands; one that quits ends the game.
+		foreach (string script in args)
+			if (!RunScript(script))
+				return;
 		while (Command(Console.ReadLine() ?? "quit"))
 		{
 		}
@@ -51,6 +58,10 @@
 				case "show":
 					Show();
 					break;
+				case "run":
+					if (!RunScript(line.TrimStart().Substring(words[0].Length).Trim()))
+						return false;
+					break;
 				case "pause":
 					Engine.Send("OnApplicationPause", true);
 					break;
@@ -67,6 +78,55 @@
 			Console.WriteLine(Usage);
 		}
 		return Engine.QuitRequested ? Command("quit") : true;
+	}
+
+	// Runs the commands of a script file, one a line, echoing each; blank lines and lines starting with # are skipped.
+	// False once a command in it has quit the game.
+	static bool RunScript(string path)
+	{
+		if (path.Length == 0)
+		{
+			Console.WriteLine(Usage);
+			return true;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No script " + path);
+			return true;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("Scripts nested too deep at " + path);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("Cannot read script " + path);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string command in lines)
+			{
+				string trimmed = command.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + trimmed);
+				if (!Command(trimmed))
+					return false;
+			}
+			return true;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	// What a UI button does: calls the public method on the active script that has it.
